In the calendar export dialog, Add Group gives no feedback. With a blank name, the reserved "<All>", or no canals checked, the click does nothing and the user is not told why. With a name that is already taken, the existing group's canal list is overwritten without a word. The groups belong to the project, so a silent overwrite loses real work. The dialog should say at all times what Add Group would do with the present name and checks, or what is still missing, and confirm what it did. A refused click should lead the user to the control that needs attention. Which groups are accepted must not change.

The click handler for Add Group has one guard with three conditions: the name is empty, the name is "<All>", or no canal is checked. Any of them ends in a bare return. The rule itself is sound, since "<All>" would clash with the first drop-down entry and a group without canals has nothing to export. What is wrong is that three different mistakes look the same on screen, and all three look like a button that is broken.

The opposite case is worse. When the name passes, the handler assigns the checked canals to groups[name], and its own comment says that an existing name is replaced, not merged. Nothing on the form announces that. The run dialog passes in the project's own canalGroups, so the overwritten list is the project's list and not a working copy. A user who types a name that happens to be taken loses the earlier selection and sees only the drop-down move to that name.

Both faults have the same cause: the form knows the outcome before the click and keeps it to itself. The name is in txtGroupName, the checks are in clbStreams, and the drop-down already tells me whether a name is taken. So I want a status line under the canal list that is worked out from those three and refreshed whenever the name or a check changes.

A message box is the obvious alternative, and I decide against it. It would interrupt for something as small as a missing name, and a confirmation on replacement would put a modal step into a handler that today runs straight through. The dialog is also driven from test code, which fills in the name, checks a canal and calls PerformClick on bAddGroup. A second modal window there could stall any run that reuses a name. A line of text warns before the click and blocks nothing.

Disabling the button while the input is incomplete is the other candidate. PerformClick does nothing on a disabled button, so every programmatic use would then depend on the enabled state being exactly right at that moment. A greyed button also still needs a text to explain itself. I leave it enabled and let a refused click move the focus: to the name box, with its text selected, when the name is the problem, and to the canal list when only the checks are missing. The conditions for refusing stay the same three.

The delicate part is the canal count. CheckedListBox raises ItemCheck before it applies the new state, so reading CheckedItems.Count inside that event gives the old number. Checking the first canal would then still show the request to check one, and clearing the last would still promise a group of one. The handler therefore starts from the current count, adds one if NewValue is not Unchecked, and takes one away if CurrentValue is not Unchecked. When the text changes there is no pending check, so the plain count is right there.

Take the name "North" with only "Lat A" checked, and no group of that name yet. Under the present lines the click stores the list, adds "North" to the drop-down and selects it, with no word before or after. Under the new lines the status reads: Add Group will add "North" (1 canal). After the click it reads: Added "North" (1 canal). The stored list and the selected entry are the same as today.

Now let "North" exist already, with "Lat A" and one more canal checked. Today the handler replaces the old list, skips adding a second drop-down entry, and looks just as it does for a new group. With the status line the user reads in advance that Add Group will replace "North" (2 canals), and afterwards that it was replaced. For the name "<All>" the present guard returns silently, while the new form says that the name is reserved, and a click puts the cursor back in the name box.

Whether a group is new or replaced has to be settled before the drop-down is touched, because afterwards the name is always in it. So the handler asks cmbGroup.Items.Contains(name) once, up front, and uses the answer both for the decision to add the entry and for the wording of the confirmation. The status method puts the same question to the same list, so the promise and the result agree. This comparison is exact, so "north" and "North" count as two names in the drop-down, as they do now. Whether CanalGroup keeps them apart as well is still to be checked, but this work does not alter it.

The confirmation is written last in the handler and stays until the user types or changes a check. After that the line goes back to describing the next click, which for an unchanged name means a replacement. That is correct, since the group exists from then on. At opening nothing is checked and the name box is empty, so the constructor asks for the status with a count of zero, and the first thing shown is the request for a name.

The label needs some care because it displays what the user types. By default a Label treats an ampersand as a mnemonic marker, so a group called "A & B" would show wrongly; UseMnemonic goes off. A long name could overrun the space, so the label has a fixed size with room for about two lines and AutoEllipsis on. It takes the place where the OK and Cancel buttons stand now, at a height of 200, so both move down to 232 and the client height grows from 234 to 266. The added height is a difference that anyone who opens the dialog will notice.

For callers the rest holds. The public controls keep their names and types, the drop-downs are filled as before with index 0 selected, and the run dialog goes on reading cmbGroup.SelectedItem and cmbMonth.SelectedIndex. The comments at the top of the file and on the class describe what the dialog does, so they should mention the status line too.

A test should pin down the count first: checking one canal for a new name must give the text for one canal, and clearing it must bring back the request to check one. Next come the three refusals, each leaving the groups untouched. A last case adds "North" twice with different canals and expects the added wording, then the replaced wording, a single "North" in the drop-down, and only the second list stored.

@@ -2,7 +2,9 @@
  * Collects the export's scope from two drop-downs that the caller reads after OK. The group list
  * starts with "<All>" and then the keys of the CanalGroup passed in. The month list starts with
  * "<All>" and then the twelve month names of the current culture. Add Group writes straight into
- * that same groups collection, so a group made here is kept by the caller as well.
+ * that same groups collection, so a group made here is kept by the caller as well. The status
+ * line under the canal list tells what Add Group would do with the present name and checks, or
+ * what is still missing, and after a click what was done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Chooses what the calendar export covers: one canal group or "&lt;All&gt;", and the whole season
     /// (index 0) or one calendar month (index = month number). A group is made (or replaced) in
-    /// the project's groups from a name and the checked canals.
+    /// the project's groups from a name and the checked canals, and a status line announces
+    /// which of the two it will be.
     /// </summary>
     public class CalendarExportForm : Form
     {
@@ -30,6 +33,10 @@
         public CheckedListBox clbStreams;
         public Button bAddGroup;
         private Label label3;
+        /// <summary>
+        /// Says what Add Group would do, what it still needs, or what it has just done.
+        /// </summary>
+        private Label lblGroupStatus;
         /// <summary>
         /// Held from the constructor so that bAddGroup_Click can add entries to it or replace them.
         /// </summary>
@@ -49,6 +56,8 @@
             for (int m = 1; m <= 12; m++)
                 cmbMonth.Items.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m));
             cmbMonth.SelectedIndex = 0;
+            // No canal is checked when the form opens.
+            ShowGroupStatus(0);
         }
 
         private void bAddGroup_Click(object sender, EventArgs e)
@@ -57,17 +66,73 @@
             List<string> canals = new List<string>();
             foreach (object item in clbStreams.CheckedItems)
                 canals.Add((string)item);
-            // Nothing changes for a blank name, for the reserved "<All>" (it would clash with the
-            // first drop-down entry) or for a group with no checked canals.
-            if (name == "" || name == "<All>" || canals.Count == 0)
+            // Nothing changes for an unusable name or for a group with no checked canals. The
+            // status line already gives the reason, so the click only leads to the right control.
+            if (!IsUsableName(name))
+            {
+                txtGroupName.Focus();
+                txtGroupName.SelectAll();
                 return;
+            }
+            if (canals.Count == 0)
+            {
+                clbStreams.Focus();
+                return;
+            }
+            bool replaced = cmbGroup.Items.Contains(name);
             // An existing name gets its canal list replaced, not merged.
             groups[name] = canals;
             // When a group is replaced, this check stops its name from appearing twice in the
             // drop-down.
-            if (!cmbGroup.Items.Contains(name))
+            if (!replaced)
                 cmbGroup.Items.Add(name);
             cmbGroup.SelectedItem = name;
+            lblGroupStatus.Text = (replaced ? "Replaced " : "Added ") + DescribeGroup(name, canals.Count);
+        }
+
+        private void txtGroupName_TextChanged(object sender, EventArgs e)
+        {
+            ShowGroupStatus(clbStreams.CheckedItems.Count);
+        }
+
+        private void clbStreams_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list applies the new state, so the change is counted here.
+            int count = clbStreams.CheckedItems.Count;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            ShowGroupStatus(count);
+        }
+
+        /// <summary>
+        /// A blank name is refused, and so is "&lt;All&gt;", which would clash with the first
+        /// drop-down entry.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            return name != "" && name != "<All>";
+        }
+
+        private static string DescribeGroup(string name, int canalCount)
+        {
+            return "\"" + name + "\" (" + canalCount + (canalCount == 1 ? " canal)." : " canals).");
+        }
+
+        private void ShowGroupStatus(int checkedCount)
+        {
+            string name = txtGroupName.Text.Trim();
+            if (name == "")
+                lblGroupStatus.Text = "Type a name for the group.";
+            else if (!IsUsableName(name))
+                lblGroupStatus.Text = "\"" + name + "\" is reserved. Type another name.";
+            else if (checkedCount == 0)
+                lblGroupStatus.Text = "Check at least one canal for \"" + name + "\".";
+            else if (cmbGroup.Items.Contains(name))
+                lblGroupStatus.Text = "Add Group will replace " + DescribeGroup(name, checkedCount);
+            else
+                lblGroupStatus.Text = "Add Group will add " + DescribeGroup(name, checkedCount);
         }
 
         private void InitializeComponent()
@@ -82,6 +147,7 @@
             this.txtGroupName = new TextBox();
             this.clbStreams = new CheckedListBox();
             this.bAddGroup = new Button();
+            this.lblGroupStatus = new Label();
             this.label1.Text = "Canal group:";
             this.label1.Location = new Point(12, 15);
             this.label1.AutoSize = true;
@@ -101,22 +167,30 @@
             this.label3.AutoSize = true;
             this.txtGroupName.Location = new Point(100, 69);
             this.txtGroupName.Size = new Size(160, 20);
+            this.txtGroupName.TextChanged += new EventHandler(this.txtGroupName_TextChanged);
             this.clbStreams.CheckOnClick = true;
             this.clbStreams.Location = new Point(100, 95);
             this.clbStreams.Size = new Size(160, 94);
+            this.clbStreams.ItemCheck += new ItemCheckEventHandler(this.clbStreams_ItemCheck);
             this.bAddGroup.Text = "Add Group";
             this.bAddGroup.Location = new Point(12, 95);
             this.bAddGroup.Size = new Size(80, 23);
             this.bAddGroup.Click += new EventHandler(this.bAddGroup_Click);
-            this.bOK.Location = new Point(104, 200);
+            this.lblGroupStatus.Location = new Point(12, 195);
+            this.lblGroupStatus.Size = new Size(248, 30);
+            // The text holds the typed name, which may be long or contain an ampersand.
+            this.lblGroupStatus.AutoEllipsis = true;
+            this.lblGroupStatus.UseMnemonic = false;
+            this.bOK.Location = new Point(104, 232);
             this.bCancel.Text = "Cancel";
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(185, 200);
+            this.bCancel.Location = new Point(185, 232);
             this.Controls.AddRange(new Control[] { this.label1, this.cmbGroup, this.label2, this.cmbMonth,
-                this.label3, this.txtGroupName, this.clbStreams, this.bAddGroup, this.bOK, this.bCancel });
+                this.label3, this.txtGroupName, this.clbStreams, this.bAddGroup, this.lblGroupStatus,
+                this.bOK, this.bCancel });
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(272, 234);
+            this.ClientSize = new Size(272, 266);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Export Calendar";
         }
